Reloading the weather image in the large view only repaints that view. The bookmark's saved copy on disk and its thumbnail keep the old picture, so the next launch shows stale weather again. Adding a URL that is already in the library also creates a second entry for the same source. In a full library, that duplicate pushes the oldest genuine bookmark out. A refresh should keep the library current: a reloaded bookmark's saved image and thumbnail should be updated in place, and re-adding a known URL should refresh that entry rather than duplicate it.

Today `DownloadAndProcessImage` decides what a finished download is for through a single value: the `ImageBookmark` passed as `UserState`. A new add passes a fresh bookmark. A reload passes null. The completed handler inserts a non-null bookmark at position 0 and saves. For null, it only calls `ImageLarge.SetImageBitmap(image)`. So `ReloadMainImage`, which fetches the URL held in `ImageLarge.Tag`, never reaches the library. The `StoredImage` of the matching bookmark is untouched, its wximage file is not rewritten, and its small slot keeps the old bitmap.

A concrete case shows the problem. Take a library of A, B and C at indices 0 to 2. The user taps slot 2, so the Tag becomes C's URL, then reloads. The large view shows the fresh radar picture, but wximage2.png and small slot 2 still hold the old one. Tapping slot 2 again brings the old one back, and so does restarting the activity. For a weather screen, where the whole point of reloading is to get current data, that is a real gap.

The add path has a related flaw. The handler inserts whatever it got without looking at the existing URLs. Adding B's URL again turns A, B, C into B', A, B, C, which is four entries with two of them for one source. With six entries already present, the insert pushes the list to seven and `RemoveAt(libraryMax)` drops the oldest bookmark. The user loses a distinct source just to refresh one they already had.

I want one notion of "what this download is for" that can express three cases: a new entry, a refresh of an existing entry, and a plain display of a URL that no longer belongs to any entry. A bare bookmark-or-null cannot carry the difference between new and existing. I will introduce a small internal class next to `ImageBookmark` that holds the target bookmark and a flag saying whether it is new. For an add, it carries the freshly built bookmark. For a reload, it carries the first bookmark whose `ImageUrl` equals the URL being fetched, found when the download starts. If none matches, it carries null, and the old display-only behaviour stays for that case.

I considered simply re-calling `AddNewImage` from the reload path. It would dedupe and save, but it would also move the reloaded bookmark to position 0. That reorders the thumbnails every time someone refreshes an older entry, and `ReloadMainImage` has no description to pass. Keeping the position and the description, and swapping only the bitmap, matches what "reload" means.

The completed handler currently mutates `imageBookmarks` inside the callback itself and only marshals `SaveAndRefresh` to the UI thread. Every view call in that handler is wrapped in `RunOnUiThread`, so the callback probably does not run on the UI thread. `SmallImageTap` and `ReloadMainImage` read the same list from the UI thread. Since I am reworking this step anyway, all list changes will happen in one method invoked through `RunOnUiThread`. The handler then only decodes the image and hands over the request and the bitmap. The cancel path, the size check of more than 1024 bytes, the failure toasts and the final `ClearDialog` stay as they are. `ClearDialog` is queued after the apply step, so the dialog still closes after the result is shown.

The apply method works as follows. For a new entry, it first removes every bookmark whose URL is ordinally equal to the new one, then sets `StoredImage`, inserts at 0, and trims with the existing `RemoveAt(libraryMax)`. After the removal the count is at most `libraryMax`, so the insert adds at most one over the limit and a single `RemoveAt` still suffices. The new description replaces the old one, since the user just typed it. For a refresh, it checks that the target is still in the list, using reference identity, and replaces `StoredImage`. If the target has left the list in the meantime, for instance because the library was cleared or the entry was pushed out, it falls back to showing the bitmap in the large view, as today. In the two library cases it saves and refreshes with that bookmark as the one to show.

Dedupe happens only after a successful decode. A failed or cancelled re-add therefore leaves the existing entry untouched, which is what I want. The comparison is ordinal and exact. URLs can be case-sensitive in their path, so I will not fold case. The stored format is untouched: two lines per entry, description then URL, and wximageN.png per index. Older files load exactly as before.

Next, what the user sees after saving. `SaveAndRefresh` ends in `SetMainImageOnScreen`, which always shows index 0. After refreshing C at index 2, that would jump the large view to A and set the Tag to A's URL. A second reload would then fetch the wrong image. So `SetMainImageOnScreen` gains an optional bookmark to show. When it is null or no longer in the list, the method falls back to the first entry, which is exactly the old condition: a non-empty list with a non-null first `StoredImage`. `DisplayAllImagesOnScreen` passes the bookmark through, also as an optional parameter, so the constructor and `ClearAndDeleteAllImages` keep their current calls and results.

`SaveAndRefresh` currently sets small slots only up to the saved count and never clears the rest. With dedupe, the list can shrink. A library loaded with two entries for one URL shrinks by one when that URL is re-added, which would leave a stale thumbnail in the last slot that `SmallImageTap` then ignores. So after writing the files and the bookmarks file, `SaveAndRefresh` will delegate the view update to `DisplayAllImagesOnScreen`, which already clears every slot before filling it. The per-slot `SetImageBitmap` inside the save loop goes away. The loop still stops at the first null `StoredImage`, and with this scheme every listed bookmark has a bitmap. `SaveAndRefresh` now takes a parameter, so it is called directly from the UI-thread apply method instead of being queued as a method group.

Side effects of the display path matter too. `DisplayAllImagesOnScreen` resets the large view and Tag before `SetMainImageOnScreen` sets them again, so the end state is the shown bookmark's bitmap, FitXy scaling, alpha 255 and its URL in the Tag. A reloaded entry therefore also gets the proper scale type and alpha. The old display-only path did not set those, but it only ran when the view was already showing a bookmark.

Comments need mending. The one above the handler's `UserState` use and the one that explained how a null bookmark signals a reload both describe the old scheme. The `ReloadMainImage` summary should say that the saved copy is refreshed. The note in `SetMainImageOnScreen` about always showing index 0 no longer holds unconditionally.

Here are the two examples under the new lines. With A, B, C and C tapped and reloaded, C keeps index 2 with a new bitmap, wximage2.png is rewritten, slot 2 updates, and the large view shows C with its URL in the Tag. Re-adding B's URL with a new description gives B', A, C with three entries. With six entries and the sixth's URL re-added, the count stays six and nothing else is dropped.

A test should pin these down. A reload of a non-first bookmark leaves the order unchanged, replaces only that entry's image and file, and keeps the large view and Tag on it. Re-adding an existing URL yields one entry at position 0 with the new description and no loss in a full library. A failed re-add leaves the library untouched. A reload whose URL matches no bookmark only updates the large view. A reload that completes after the library was cleared does not repopulate it.

@@ -27,6 +27,16 @@
         public Bitmap StoredImage { get; set; }
     }
 
+    /// <summary>
+    /// What a download is for. Bookmark is the new entry for an add, or the existing entry a
+    /// reload refreshes (null when the reloaded URL matches no entry, so the image is only shown).
+    /// </summary>
+    class DownloadRequest
+    {
+        public ImageBookmark Bookmark { get; set; }
+        public bool IsNewBookmark { get; set; }
+    }
+
     public class WXImageManager
     {
         #region Private members
@@ -166,25 +176,10 @@
                     Bitmap image = BitmapFactory.DecodeByteArray(raw, 0, raw.Length);
                     if (image != null)
                     {
-                        // UserState is the bookmark passed to DownloadDataAsync. It is non-null
-                        // only when the download came from AddNewImage.
-                        ImageBookmark newBookmark = e.UserState as ImageBookmark;
-                        if (newBookmark != null)
-                        {
-                            // This is a new add
-                            newBookmark.StoredImage = image;
-                            // The newest goes first. A seventh entry pushes the oldest, at index
-                            // libraryMax, out of the list.
-                            imageBookmarks.Insert(0, newBookmark);
-                            if (imageBookmarks.Count > libraryMax)
-                                imageBookmarks.RemoveAt(libraryMax);
-                            OwnerWXActivity.RunOnUiThread(SaveAndRefresh);
-                        }
-                        else
-                        {
-                            // Just download and show the large image
-                            OwnerWXActivity.RunOnUiThread(() => OwnerWXActivity.ImageLarge.SetImageBitmap(image));
-                        }
+                        // UserState is the request passed to DownloadDataAsync. The library and
+                        // the views are changed only on the UI thread.
+                        DownloadRequest request = e.UserState as DownloadRequest;
+                        OwnerWXActivity.RunOnUiThread(() => ApplyDownloadedImage(request, image));
                     }
                     else
                     {
@@ -208,22 +203,27 @@
                     OwnerWXActivity.RunOnUiThread(() => progressDialog.Progress = e.ProgressPercentage);
             };
 
-            // A null bookmark is how the completed handler tells a reload from a new add.
-            ImageBookmark bookmark = null;
+            // The request tells the completed handler whether this is a new add or a reload.
+            DownloadRequest request = new DownloadRequest() { IsNewBookmark = addNewBookmark };
             if (addNewBookmark)
             {
-                bookmark = new ImageBookmark()
+                request.Bookmark = new ImageBookmark()
                 {
                     ImageDescription = description,
                     ImageUrl = url,
                 };
             }
+            else
+            {
+                // A reload refreshes the bookmark the URL belongs to, if there is one
+                request.Bookmark = imageBookmarks.FirstOrDefault(b => string.Equals(b.ImageUrl, url, StringComparison.Ordinal));
+            }
 
             try
             {
                 // new Uri throws on a malformed URL before any download starts. The dialog is
                 // shown only after the download has begun.
-                webClient.DownloadDataAsync(new Uri(url), bookmark);
+                webClient.DownloadDataAsync(new Uri(url), request);
                 this.ShowProgressDialog();
             }
             catch (UriFormatException e) 
@@ -234,6 +234,48 @@
         }
 
 
+        /// <summary>
+        /// Applies a decoded download to the library. Runs on the UI thread, since it changes the
+        /// list and the views.
+        /// </summary>
+        private void ApplyDownloadedImage(DownloadRequest request, Bitmap image)
+        {
+            ImageBookmark bookmark = request != null ? request.Bookmark : null;
+            if (bookmark == null)
+            {
+                // The URL belongs to no bookmark, so just show the large image
+                OwnerWXActivity.ImageLarge.SetImageBitmap(image);
+                return;
+            }
+
+            if (request.IsNewBookmark)
+            {
+                // A URL already in the library is replaced rather than listed twice. The new
+                // description wins.
+                imageBookmarks.RemoveAll(b => string.Equals(b.ImageUrl, bookmark.ImageUrl, StringComparison.Ordinal));
+                bookmark.StoredImage = image;
+                // The newest goes first. An entry over libraryMax pushes the oldest, at index
+                // libraryMax, out of the list.
+                imageBookmarks.Insert(0, bookmark);
+                if (imageBookmarks.Count > libraryMax)
+                    imageBookmarks.RemoveAt(libraryMax);
+            }
+            else if (imageBookmarks.Contains(bookmark))
+            {
+                // A reload replaces the saved copy in place, keeping its position and description
+                bookmark.StoredImage = image;
+            }
+            else
+            {
+                // The bookmark left the library while downloading, so only show the image
+                OwnerWXActivity.ImageLarge.SetImageBitmap(image);
+                return;
+            }
+
+            SaveAndRefresh(bookmark);
+        }
+
+
         public void AddNewImage(string description, string url)
         {
             this.DownloadAndProcessImage(description, url, true);
@@ -242,7 +284,8 @@
 
         /// <summary>
         /// Re-downloads the URL stored in the large image's Tag, which follows whichever bookmark
-        /// is shown there.
+        /// is shown there. When the URL belongs to a bookmark, the new image replaces its saved
+        /// copy on disk and its thumbnail, and that bookmark stays in the large view.
         /// </summary>
         public void ReloadMainImage()
         {
@@ -271,10 +314,10 @@
 
 
         /// <summary>
-        /// Rewrites the bookmarks file and every image file from the list, then updates the views.
-        /// It touches views, so it runs on the UI thread.
-        /// </summary>
-        private void SaveAndRefresh()
+        /// Rewrites the bookmarks file and every image file from the list, then updates the views,
+        /// showing shownBookmark in the large view. It touches views, so it runs on the UI thread.
+        /// </summary>
+        private void SaveAndRefresh(ImageBookmark shownBookmark)
         {
             // Update our bookmarks file and refresh the images
             List<string> bookmarksToSave = new List<string>();
@@ -296,18 +339,17 @@
                 imageBookmarks[index].StoredImage.Compress(Bitmap.CompressFormat.Png, 100, stream);
                 stream.Flush();
                 stream.Close();
-
-                OwnerWXActivity.ImagesSmall[index].SetImageBitmap(imageBookmarks[index].StoredImage);
             }
 
             // Two lines per saved entry, description then URL, matching the parity
             // LoadStoredImages expects. With no entries the file is written empty.
             File.WriteAllLines(bookmarksFilename, bookmarksToSave);
-            SetMainImageOnScreen();
-        }
-
-
-        private void DisplayAllImagesOnScreen()
+            // The list can shrink when a duplicate URL is replaced, so every slot is redrawn
+            DisplayAllImagesOnScreen(shownBookmark);
+        }
+
+
+        private void DisplayAllImagesOnScreen(ImageBookmark shownBookmark = null)
         {
             // Clear out all images
             OwnerWXActivity.ImageLarge.SetImageBitmap(null);
@@ -320,19 +362,26 @@
                     OwnerWXActivity.ImagesSmall[index].SetImageBitmap(imageBookmarks[index].StoredImage);
             }
 
-            SetMainImageOnScreen();
-        }
-
-
-        private void SetMainImageOnScreen()
-        {
-            if (imageBookmarks.Count > 0 && imageBookmarks[0].StoredImage != null)
-            {
-                // Show most recent image (We always insert new images in index 0)
+            SetMainImageOnScreen(shownBookmark);
+        }
+
+
+        /// <summary>
+        /// Shows shownBookmark in the large view, or the most recent entry when it is null or no
+        /// longer in the list.
+        /// </summary>
+        private void SetMainImageOnScreen(ImageBookmark shownBookmark = null)
+        {
+            // Fall back to the most recent image (We always insert new images in index 0)
+            if (shownBookmark == null || !imageBookmarks.Contains(shownBookmark))
+                shownBookmark = imageBookmarks.FirstOrDefault();
+
+            if (shownBookmark != null && shownBookmark.StoredImage != null)
+            {
                 OwnerWXActivity.ImageLarge.SetScaleType(ImageView.ScaleType.FitXy);
-                OwnerWXActivity.ImageLarge.SetImageBitmap(imageBookmarks[0].StoredImage);
+                OwnerWXActivity.ImageLarge.SetImageBitmap(shownBookmark.StoredImage);
                 // The Tag holds the URL that ReloadMainImage fetches.
-                OwnerWXActivity.ImageLarge.Tag = imageBookmarks[0].ImageUrl;
+                OwnerWXActivity.ImageLarge.Tag = shownBookmark.ImageUrl;
                 OwnerWXActivity.ImageLarge.SetAlpha(255);
             }
             else
